Crabs are born at the burrow entrance even when the player stands beside it, so they pop into view. Let designers set, per spawner, a distance within which the colony's periodic update, ageing included, waits until shortly after the player leaves. By default nothing changes.

spawnCrabs already measures how far the player is from the spawner, but neither the method's opening lines nor its first step, clearing out destroyed crabs, consults spawnerDist. By the header's account, each pass has every female produce an age-1 crab while the colony is under 10, then ages every crab and destroys those past age 20. Nothing at the top of the pass asks whether someone is watching, so crabs can appear, change size or vanish right in front of the player.

I want a serialized distance beside holeEnterance, so that each burrow can be tuned in the inspector. It starts at 0, and because the comparison is a strict less-than, a distance can never fall below it. Spawners that leave the value alone, including the one the island scene adds through AddComponent, keep today's timing. Skipping only the births would be smaller, but the females would lose a whole 1620-second round while the crabs still aged, so a player living near the burrow could slowly wipe the colony out. Holding the entire pass keeps births and ageing together.

A held pass also must not wait another 1620 seconds. I cancel the repeating call and start it again with a 30-second first delay, which leaves a single schedule running however often the pass is held. The cost is that a colony stands still for as long as the player stays close, which I accept; the header comment should say so. Crabs placed when a colony first starts or is loaded are a separate matter, and I leave them alone.

Take a hold distance of 20 and a player 5 units away. Today the pass carries on regardless; with the check it returns at once and tries again 30 seconds later. If the player is then 25 units away it goes through, and the next one follows 1620 seconds after that. With the default, 5 is not less than 0, so the pass runs as it does now. A test should pin down the default, a held pass that changes neither population nor ages, a distance of exactly 20 going through, and repeated holds leaving only one pending schedule.

@@ -3,7 +3,8 @@
  * load rebuilds crabs from the saved male and female counts. Every 1620 seconds spawnCrabs drops
  * destroyed crabs, has each female produce one age-1 crab while the colony is under 10, and ages
  * every crab, which grows and is destroyed past age 20. Save writes the gender counts, so
- * BirthCrab and RemoveCrab keep them in step.
+ * BirthCrab and RemoveCrab keep them in step. A spawnCrabs pass waits while the player is nearer
+ * than birthHoldDistance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     [SerializeField]
     private Transform holeEnterance;
 
+    // While the player is nearer than this, spawnCrabs waits so that crabs do not pop into view;
+    // 0 never holds it back.
+    [SerializeField]
+    private float birthHoldDistance = 0f;
+    private const float birthHoldRetry = 30f;
+
     void Start()
     {
         Player = GameObject.FindGameObjectWithTag("Player").transform;
@@ -95,6 +102,15 @@
     private void spawnCrabs()
     {
         float spawnerDist = Vector3.Distance(Player.position, transform.position);
+
+        // The whole pass waits, ageing included, so a held colony does not grow old without
+        // births. The 1620 second rhythm restarts from the pass that goes through.
+        if (spawnerDist < birthHoldDistance)
+        {
+            CancelInvoke("spawnCrabs");
+            InvokeRepeating("spawnCrabs", birthHoldRetry, 1620);
+            return;
+        }
 
         // Destroyed crabs compare equal to null in Unity, so this clears out crabs removed by
         // AgeCrabs or destroyed elsewhere.
